For EVADTS5 records the key balance does not agree with the recharge total on the same report. The total is built from boxes 72 and 1018, but the balance ignores box 1018 and uses boxes 10 and 23 instead. If such a record is not also marked NewStat, the cash recharge figures are also derived from boxes 1 to 5 instead of box 72. Anyone reconciling key credit gets figures that cannot be added up. For EVADTS5 records, the cash recharge, total recharges and balance should rest on the same amounts. All other records must keep their present figures.

The recharge total in `_080_TotaleRicariche` has three cases. If `Eva5` is true it returns box 72 plus box 1018. Otherwise a NewStat record gives box 72 plus boxes 10 and 23, and anything older gives boxes 1 and 2 minus 3, 4 and 5, plus 10 and 23. The balance in `_100_SaldoAttualeChiave` is meant to be that total minus the key charges in boxes 6 and 7, and its own comment says so. But it has only the last two cases, and the same comment admits that the EVADTS5 one is left out.

The cause is that each property spells out the recharge arithmetic for itself. The cash formula stands alone in `_020_TotaleRicaricheContante` and `_081_Contante`, and is repeated inside the total and the balance. When the EVADTS5 rule is known to only one of four copies, the others drift. The two cash properties test only NewStat, so an EVADTS5 record without that flag shows a cash figure from boxes 1 to 5 beside a total that takes box 72.

Take an EVADTS5 record that is also NewStat, with box 72 at 1500, box 1018 at 400, box 6 at 300, and boxes 7, 10 and 23 at 0. In raw amounts, before `SuiteSettings.Valuta` formats them, the total today is 1500 + 400 = 1900, while the balance is 1500 + 0 + 0 - 300 - 0 = 1200. Subtracting the 300 charged from the reported total gives 1600, so 400 of recharge is lost from the balance. With the shared total the balance becomes 1600.

For the cash side, take an EVADTS5 record without NewStat, with box 1 at 1000, box 2 at 500, box 3 at 800, boxes 4 and 5 at 0 and box 72 at 650. Both cash properties give 1000 + 500 - 800 = 700 today, although the total counts 650 from box 72. Afterwards both give 650. I don't know from this logic alone whether EVADTS5 records ever arrive without NewStat; if they never do, this part changes nothing, and if they do, the cash line and the total stop contradicting each other.

The smallest fix would be an `Eva5` test pasted into the balance, but that makes one more copy of a rule that has already gone out of step. Instead I put the raw integers in two private methods: `RicaricheContante` for the cash part and `TotaleRicariche` for the whole. The total builds on the cash part and the balance subtracts boxes 6 and 7 from the total. They have to return integers because the properties return formatted strings, which cannot be subtracted. I also considered dropping box 1018 from the total to match the balance, but the explicit EVADTS5 check placed first there looks deliberate, so I treat the total as the correct side.

One consequence deserves care. The EVADTS5 total does not include boxes 10 and 23, so the balance stops including them for those records too. If they hold something other than zero, the balance can go down as well as up. I think that is right, since box 1018 probably stands in for those amounts in this mode and a balance that added both could count them twice.

For records where `Eva5` is false the sums keep the same terms and the same NewStat choice, so their figures stay put. The old record in the balance comment, which gives 700, still gives 700. Property names and the string results are unchanged. The comment on `Eva5` needs correcting, because the flag now also decides the cash figure. `EvaAuditZIP` overrides `InitProgrammingStatus`, which is where the flag is set, so whether the flag is ever true for those records still has to be checked; if it is not, they simply keep the ordinary formulas.

A test should pin the relation rather than only the numbers: for an EVADTS5 record, balance equals total minus boxes 6 and 7, with boxes 10 and 23 filled in to prove they are ignored. It should also cover an EVADTS5 record without NewStat, where both cash properties follow box 72, plus one plain NewStat record and one old record whose four figures do not move.

@@ -30,7 +30,7 @@
         private ProgrammingStatus m_progStatus = null;
         /// <summary>
         /// True when the audit type is one of the three EVADTS5 modes; set by InitProgrammingStatus
-        /// and used by _080_TotaleRicariche to choose the box 1018 formula.
+        /// and used by RicaricheContante and TotaleRicariche to choose boxes 72 and 1018.
         /// </summary>
         private Boolean Eva5;
         /// <summary>
@@ -622,16 +622,34 @@
             set { }
         }
 
+        /// <summary>
+        /// Unformatted cash recharge. EVADTS5 and NewStat records store it in box 72. Older records
+        /// derive it as cash taken in (boxes 1 and 2) minus boxes 3, 4 and 5, the sum that
+        /// _030_VenditeContante reports.
+        /// </summary>
+        private int RicaricheContante()
+        {
+            if (Eva5 || this.ProgrammingStatus.NewStat)
+                return S(72);
+            return S(1) + S(2) - S(3) - S(4) - S(5);
+        }
+
+        /// <summary>
+        /// Unformatted total recharges, shared by _080_TotaleRicariche and _100_SaldoAttualeChiave.
+        /// EVADTS5 records add box 1018 to the cash recharge, all others add boxes 10 and 23.
+        /// </summary>
+        private int TotaleRicariche()
+        {
+            if (Eva5)
+                return RicaricheContante() + S(1018);
+            return RicaricheContante() + S(10) + S(23);
+        }
+
         public string _020_TotaleRicaricheContante
         {
             get
             {
-                // NewStat records store the cash recharge in box 72. Older records derive it as
-                // cash taken in (boxes 1 and 2) minus boxes 3, 4 and 5, the sum that
-                // _030_VenditeContante reports.
-                if (this.ProgrammingStatus.NewStat)
-                    return SuiteSettings.Valuta(S(72));
-                return SuiteSettings.Valuta(S(1) + S(2) - S(3) - S(4) - S(5));
+                return SuiteSettings.Valuta(RicaricheContante());
             }
             set { }
         }
@@ -751,14 +769,7 @@
         {
             get
             {
-                // The EVADTS5 check comes first, so such a record uses boxes 72 and 1018 even when
-                // NewStat is also set. Other records add box 10 and box 23 to the cash recharge,
-                // computed as in _020 and _081.
-                if (Eva5)
-                    return SuiteSettings.Valuta(S(72) + S(1018));
-                if (this.ProgrammingStatus.NewStat)
-                    return SuiteSettings.Valuta(S(72) + S(10) + S(23));
-                return SuiteSettings.Valuta(S(1) + S(2) - S(3) - S(4) - S(5) + S(10) + S(23));
+                return SuiteSettings.Valuta(TotaleRicariche());
             }
             set { }
         }
@@ -767,9 +778,7 @@
         {
             get
             {
-                if (this.ProgrammingStatus.NewStat)
-                    return SuiteSettings.Valuta(S(72));
-                return SuiteSettings.Valuta(S(1) + S(2) - S(3) - S(4) - S(5));
+                return SuiteSettings.Valuta(RicaricheContante());
             }
             set { }
         }
@@ -814,13 +823,10 @@
         {
             get
             {
-                // Balance is total recharges minus key charges (boxes 6 and 7), without the
-                // EVADTS5 branch of _080. For example, an old record with boxes 1 = 1000, 2 = 500,
-                // 3 = 800, 4 and 5 = 0, 10 = 200, 23 = 100, 6 = 300 and 7 = 0 gives 700.
-                if (this.ProgrammingStatus.NewStat)
-                    return SuiteSettings.Valuta(S(72) + S(10) + S(23) - S(6) - S(7));
-                //CASO OLD STAT
-                return SuiteSettings.Valuta(S(1) + S(2) - S(3) - S(4) - S(5) + S(10) + S(23) - S(6) - S(7));
+                // Balance is the total of _080 minus key charges (boxes 6 and 7). For example, an
+                // old record with boxes 1 = 1000, 2 = 500, 3 = 800, 4 and 5 = 0, 10 = 200,
+                // 23 = 100, 6 = 300 and 7 = 0 gives 700.
+                return SuiteSettings.Valuta(TotaleRicariche() - S(6) - S(7));
             }
             set { }
         }
